When the condition type dropdown opens, all nine choices look alike. Nothing shows which condition the edited rule already uses, so the user has to remember it or close the list to check, and near-identical plain, A and B variants are easy to mix up. Let the code that opens the dropdown tell it which condition is in force, and have that choice stand out in the list, in any language. The hint must not linger into the next opening once the dropdown closes. If no condition is given, the list should look exactly as it does today.

The dropdown only talks outwards at the moment. It exposes `RectTransform`, the `OnUserSelectedItem` event and `Expanded`, and none of these lets an owner say which condition is already chosen. In `RefreshLocale` every button gets the plain result of `IssueAutomationHelperShared.GetCaption(data)`, with no regard to any state. So the list cannot show the present choice even when the code that opens it knows the answer, and the plain, A and B variants of one condition probably read very much alike.

What is missing is one piece of input, a nullable `SAdvancedAutomationConditionEnum`. I add it as a property, `CurrentItem`, with null meaning that nothing is marked. Null is also the starting value, so an owner that never touches the property gets the captions it gets now. The edit controller already opens and closes this view through `Expanded`, so setting one more property next to that fits the way the class is used. The controller still has to start supplying the value before users see any mark; this change gives it the means.

The tempting shortcut is to let the dropdown remember the last value it raised through `OnUserSelectedItem`. I reject that. The popup holds a single picker, and the controller positions it against the button that opened it, so the same view probably serves several conditions. A remembered click would then mark the choice made for one condition while another is being edited. It would also know nothing about a rule that was loaded rather than clicked. Only the owner knows the right value.

For the look of the mark I have `SetCaption`, which this class already calls on these buttons. The action list has a selection too, but it is reset on closing and probably belongs to hover and navigation, so borrowing it would mix two meanings. A short prefix on the caption is enough. I make it a serialized string, `currentItemPrefix`, defaulting to "> ", so a designer can change it in the inspector. It is plain ASCII and needs no translation. Unity keeps the field initializer for a prefab that has no stored value for the field, so existing prefabs need no touch.

The caption logic has to live in one place, otherwise a language change would wipe the mark. The controller and the popup both call `RefreshLocale`, and today that call rewrites every caption from the helper alone. I move the body of the loop into `ApplyCaption`, which asks the helper for the text and puts the prefix in front when the value equals `currentItem`. `RefreshLocale` calls it for each pair in the map, so the mark survives a refresh in whatever language is active.

Setting `CurrentItem` does not need a full refresh. At most two captions can differ: the one that loses the mark and the one that gains it. The setter returns early if the value is the same, stores the new value, then refreshes the previous item and the new one. The store has to come first, because `ApplyCaption` compares against the field; refreshing the old item before the store would just give it its prefix again.

Take `AnyObjectA`, and suppose the helper returns "Any object A" for it. Under the present lines the button reads "Any object A" whatever the rule uses. With `CurrentItem` set to `AnyObjectA` it reads "> Any object A" and the other eight keep their plain text. If the owner then sets `NoObjects`, the first button goes back to "Any object A" and the `NoObjects` button takes the prefix. With null, all nine read as they do now.

Because the view is probably shared, a stale mark is the main risk. The branch of `Expanded` that runs when an open dropdown closes already resets the action list's selection, so I clear `CurrentItem` there as well. An owner that opens the list without naming a condition then sees no leftover from the previous one. The value can be given just before opening or while the list is open, since opening leaves it alone. An owner does have to give it again for each opening, and the property's summary should say so.

Two further cases matter. The map is null before `Awake`, which `RefreshLocale` already allows for, so the per-item refresh has to tolerate it too; the value is still stored, and the initial `RefreshLocale` picks it up. A value with no button in the map should simply mark nothing, so I use `TryGetValue` rather than the indexer. The comment about captions being filled once also needs correcting, as they now change with the current item.

A test should pin down that exactly one caption carries the prefix after `CurrentItem` is set, that moving to another value restores the first caption, that `RefreshLocale` keeps the mark, and that closing returns every caption to its plain text and the property to null. One more should check that a dropdown whose `CurrentItem` is never set shows only what the helper returns.

@@ -4,7 +4,8 @@
  * a SmartHoverActionList. A click on a button raises OnUserSelectedItem with that button's value.
  * Setting Expanded turns the canvas on or off. Opening refreshes the canvas for pixel-perfect
  * drawing, and closing clears the list's selection. Input reaches the action list only while the
- * dropdown is expanded, because IsActive follows Expanded.
+ * dropdown is expanded, because IsActive follows Expanded. The owner can name the condition in
+ * force through CurrentItem, and its caption then carries a prefix until the dropdown closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [Header("ConditionTypePicker Dropdown")] 
         [SerializeField] private RectTransform rt;
         [SerializeField] private Canvas canvas;
+        [Tooltip("Put in front of the caption of the condition that is in force")]
+        [SerializeField] private string currentItemPrefix = "> ";
 
         [Space]
         [SerializeField] private SmartHoverTextButton anyObjectBtn;
@@ -34,10 +37,34 @@
 
         private SmartHoverActionList actionList;
         private Dictionary<SAdvancedAutomationConditionEnum, SmartHoverTextButton> buttonsByValues;
+        private SAdvancedAutomationConditionEnum? currentItem;
 
         public RectTransform RectTransform => rt;
 
         public event Action<SAdvancedAutomationConditionEnum> OnUserSelectedItem;
+
+        /// <summary>
+        /// The condition to mark as the one in force, or null to mark none. Closing the dropdown
+        /// resets it to null, so the owner sets it again for each opening.
+        /// </summary>
+        public SAdvancedAutomationConditionEnum? CurrentItem
+        {
+            get => currentItem;
+            set
+            {
+                if (currentItem == value)
+                {
+                    return;
+                }
+
+                // The new value is stored first, because the captions are built by comparing
+                // against it. Only the old and the new item can change their look.
+                var previousItem = currentItem;
+                currentItem = value;
+                RefreshCaption(previousItem);
+                RefreshCaption(currentItem);
+            }
+        }
 
         public override bool Expanded
         {
@@ -60,6 +87,8 @@
                     else
                     {
                         actionList.ResetSelection();
+                        // The next opening may be for another condition, so the mark must not stay.
+                        CurrentItem = null;
                     }
                 }
             }
@@ -100,8 +129,8 @@
                 });
             }
 
-            // Captions are filled once right after the map is built. Later language changes need
-            // another RefreshLocale call.
+            // All captions are filled right after the map is built. Later language changes need
+            // another RefreshLocale call, while CurrentItem updates the captions it affects.
             RefreshLocale();
         }
 
@@ -113,14 +142,28 @@
             {
                 foreach (var item in buttonsByValues)
                 {
-                    var data = item.Key;
-                    var btn = item.Value;
-                    // The caption text comes from a shared helper keyed by the enum value, so this
-                    // dropdown holds no text of its own.
-                    var caption = IssueAutomationHelperShared.GetCaption(data);
-                    btn.SetCaption(caption);
+                    ApplyCaption(item.Key, item.Value);
                 }
             }
+        }
+
+        private void RefreshCaption(SAdvancedAutomationConditionEnum? value)
+        {
+            // Before Awake there is no map yet, and InitButtons applies the mark later. A value
+            // without a button marks nothing.
+            if (value.HasValue && buttonsByValues != null
+                && buttonsByValues.TryGetValue(value.Value, out var btn))
+            {
+                ApplyCaption(value.Value, btn);
+            }
+        }
+
+        private void ApplyCaption(SAdvancedAutomationConditionEnum data, SmartHoverTextButton btn)
+        {
+            // The caption text comes from a shared helper keyed by the enum value, so this
+            // dropdown adds nothing of its own but the prefix of the current item.
+            var caption = IssueAutomationHelperShared.GetCaption(data);
+            btn.SetCaption(currentItem == data ? currentItemPrefix + caption : caption);
         }
 
         /// <summary>
